When the test database cannot be dropped during setup because something is still using it, the run reports only the server's complaint that it is in use. Nobody can tell who holds it, so the cause must be hunted down on the server afterwards. The failure should also identify the sessions involved and the processes behind them. Setup must still fail, with the server's own error kept.

The setup drops the test database if it exists and then creates it again. The drop is a plain ExecuteNonQuery, so when another session has that database as its current one, a SqlException with number 3702 goes straight up and the test fails with it. The server's text says the database is in use and stops there. It gives no session, no machine and no program, and by the time someone queries the server by hand the session may well be gone. The moment of failure is the only good time to ask.

I catch only that one error number, through an exception filter, and ask the server on the same connection who is using the database. Error 3702 does not break the connection, so cnn is still usable, and because it is opened on master it does not count itself among the holders. Forcing the other sessions off with a single-user switch would make the drop succeed, but it would also hide a leaked connection in a test or in the code under test. Here I want the leak to be seen, so setup keeps failing.

Take a leftover session 57 opened by process 4312 on a machine called BUILD1. Under the present lines the failure is a SqlException that only says the database is currently in use. Under the new lines it is an InvalidOperationException that starts with the same text and goes on with "Sessions using it: 57 (process 4312 on BUILD1, .Net SqlClient Data Provider, sleeping)". The process id is the most useful part: it tells whether the holder is the test run itself or some other tool. When the database does not exist, the IF skips the drop, nothing is thrown, and setup moves on to CREATE DATABASE as it does now.

The lookup must never hide the real problem. If it fails itself, its SqlException is turned into a short remark inside the message, and the original exception always travels as the inner one. The holder may also disconnect between the drop and the lookup, or the login may lack the right to see other sessions. Both give an empty result, so the wording is "none visible to this login" and does not claim that there are none. I read sys.sysprocesses because it carries the database id on older server versions too, where sys.dm_exec_sessions lacks that column. Its text columns are padded, hence the RTRIM calls.

The exception type changes for this one case, which matters only to something that catches SqlException from the constructor; probably nothing does, since the test runner builds the class. Every other error number passes through untouched. To check it, one can hold a second connection open on the test database, construct the class, and expect that connection's session id in the message and number 3702 on the inner exception.

@@ -34,7 +34,16 @@
                 cnn.Open();
                 SqlCommand cmd = cnn.CreateCommand();
                 cmd.CommandText = "IF DB_ID('PayLinqDB') IS NOT NULL DROP DATABASE [PayLinqDB]";
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (SqlException ex) when (ex.Number == 3702)
+                {
+                    // 3702 says that the database is in use but not by whom, and the session may
+                    // be gone by the time anyone looks, so the holders are read right here.
+                    throw new InvalidOperationException(ex.Message + " Sessions using it: " + DescribeSessionsUsingDatabase(cnn), ex);
+                }
                 cmd.CommandText = "CREATE DATABASE [PayLinqDB]";
                 cmd.ExecuteNonQuery();
                 // USE moves this session into the new database so the objects the script creates
@@ -45,6 +54,30 @@
                 // has to be copied there.
                 SqlServerFixture.RunScript(cmd, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TorsaNor.sql"));
             }
+        }
+
+        /// <summary>
+        /// Lists the sessions that have the test database as their current one, for the message of
+        /// a failed drop. A failure of the lookup is described rather than thrown, so that it
+        /// cannot hide the error being reported.
+        /// </summary>
+        private static string DescribeSessionsUsingDatabase(SqlConnection cnn)
+        {
+            string sessions = null;
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand("SELECT DISTINCT [spid], RTRIM([hostprocess]) AS [process], RTRIM([hostname]) AS [host], RTRIM([program_name]) AS [program], RTRIM([status]) AS [status] FROM [sys].[sysprocesses] WHERE [dbid] = DB_ID('PayLinqDB')", cnn))
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                        sessions = (sessions == null ? "" : sessions + "; ") + string.Format("{0} (process {1} on {2}, {3}, {4})", dr["spid"], dr["process"], dr["host"], dr["program"], dr["status"]);
+                }
+            }
+            catch (SqlException ex)
+            {
+                return "could not be read: " + ex.Message;
+            }
+            return sessions ?? "none visible to this login";
         }
 
         [Fact]
